The club search takes only one name or ID and one nation name or ID per request. Someone who wants clubs from two nations, or a handful of known clubs, must search once for each and join the results by hand, which also breaks paging.

Let the name and nation filters each accept several terms separated by semicolons, mixing IDs and names freely. A club should pass a filter when any term matches it. Single-term searches must behave as they do now. Blank terms are ignored, and a filter made only of blanks and semicolons should not narrow the search.

Both text filters work the same way today. If name is not empty, the whole string goes through int.TryParse. When that succeeds, the query keeps clubs whose ID equals the number; otherwise the string is trimmed, lower-cased and looked up as a substring of SearchableNames. The nation filter repeats this against Nation.ID and Nation.Name. In both cases the entire input is one term, so there is no way to ask for this or that.

Take name as "12;rovers". TryParse fails on the semicolon, so the present code keeps only clubs whose SearchableNames contains the literal text "12;rovers", which is probably none. Under the new lines the text becomes one ID, 12, and one name, "rovers". The search then returns the club with ID 12 together with every club that has "rovers" in its searchable names. For nation as "England; 7", the present code looks for "england; 7" inside a nation name, while the new code matches nation names containing "england" or the nation with ID 7.

Joining separate searches on the caller's side is a poor substitute. The comment at the top describes a result of one page of up to 100 clubs ordered by name, so two searches give two separately ordered and separately cut pages. Merging those correctly means fetching more than one page from each. The alternatives have to be combined inside the query, before the page is taken.

I could give the search extra parameters or array inputs, but that would change what callers must send, and the filters already arrive as strings that carry either an ID or a name. Extending what those strings may say is the compatible route. Elsewhere the program takes the type of this service by typeof, and I change neither that type nor its constructor. I choose the semicolon rather than the comma because a comma is likelier to turn up inside a real club or nation name.

The splitting rule is the same for both filters, so it belongs in one private helper, SplitSearchTerms, which fills a list of integer IDs and a list of lower-cased names. Each filter then adds a single Where that passes a club when any ID equals its ID or any name is contained in its text. Adding one Where per term would be wrong, because chained conditions all have to hold, and the search would then demand that a club match every term at once.

A single Where also means a club that matches two terms appears only once. With "rovers;rov" the same club satisfies both names, yet it is still one element passing one predicate. Running a query per term and concatenating them would need a separate step to remove duplicates. The two filters stay separate conditions, so giving both a name and a nation still narrows the result by both.

Single terms have to keep their meaning exactly. I run int.TryParse on the raw piece and trim only when it turns out to be text, which is the order the present code follows. "123" is still an ID and nothing else, " 123" still parses because integer parsing accepts leading white space, and a number too large for an int still falls through to the name match. I write the ID test as an equality inside Any rather than calling Contains on the list, since the equality is the comparison the code already makes and it assumes nothing more about the type of ID.

Blank pieces need a decision. If they were kept, "England;" would produce an empty name, and every string contains the empty string, so a stray trailing semicolon would quietly turn the filter off. Skipping them makes "England;" mean the same as "England". When nothing is left, as with ";" or only spaces, neither list has an entry and no condition is added. For spaces this agrees with today's outcome, where trimming leaves an empty string that any text contains. For ";" it is a change, since today that is a literal search for a semicolon.

One cost is real: a club or nation name that contains a semicolon can no longer be found by typing that semicolon. Its parts still find it, only less narrowly. I accept this because such names are probably very rare, and an escape syntax would complicate input that people most likely type by hand. Whether any client currently sends semicolons for another purpose still has to be checked.

Missing data behaves much as before. A search by IDs alone never touches SearchableNames, because Any over an empty list of names calls nothing. In a mixed search the ID test comes first, so a club matched by ID skips the text test as well. A club with no Nation would still fail under a real nation filter, just as it does today, and I leave that alone. The nested Any calls sit inside query expressions, which is fine for in-memory data; the club collection is probably that, though it is worth confirming.

Tests should pin down the single-term cases first: a plain ID, a name in mixed case, and a name with surrounding spaces. Then "12;rovers" should return the union, with a club that fits both terms present once. "England; 7" should cover the same mix for nations, and a name list combined with a nation should still require both. Finally, "England;" should equal "England", and ";" should give the same result as an empty filter. A search where no term matches should still return null, because clubs is assigned only when the list has entries.

@@ -1,7 +1,9 @@
 /*
  * Searches the loaded club database and returns one page of up to 100 clubs, ordered by name. Each
  * filter is added to the IQueryable only when its input is given: name or ID, nation name or ID,
- * and a reputation comparison. The matching page is then mapped through MapSimpleClubs.
+ * and a reputation comparison. The name and nation filters each take several terms separated by
+ * semicolons, and a club passes when any one term matches. The matching page is then mapped
+ * through MapSimpleClubs.
  */
 #region Using Directives
 
@@ -32,36 +34,32 @@
 
                 if (!string.IsNullOrEmpty(name))
                 {
-                    int intNameInt;
+                    List<int> clubIds;
+                    List<string> clubNames;
+                    SplitSearchTerms(name, out clubIds, out clubNames);
                     // Text that parses as an integer is treated as a club ID. So "123" matches
                     // only the club with ID 123, not names containing "123".
-                    if (int.TryParse(name, out intNameInt))
+                    if (clubIds.Count > 0 || clubNames.Count > 0)
                     {
-                        // User Search by the id
-                        query = query.Where(c => c.ID == intNameInt);
-                    }
-                    else
-                    {
-                        // User Search by name
-                        query = query.Where(c => c.SearchableNames.ToLower().Contains(name.Trim().ToLower()));
+                        // User Search by any of the ids or names
+                        query = query.Where(c => clubIds.Any(id => c.ID == id)
+                            || clubNames.Any(text => c.SearchableNames.ToLower().Contains(text)));
                     }
                 }
 
                 if (!string.IsNullOrEmpty(nation))
                 {
-                    int intNationInt;
+                    List<int> nationIds;
+                    List<string> nationNames;
+                    SplitSearchTerms(nation, out nationIds, out nationNames);
                     // The nation filter follows the same rule: a numeric value matches the nation
                     // ID, and any other text is a case-insensitive substring match on the nation
                     // name.
-                    if (int.TryParse(nation, out intNationInt))
+                    if (nationIds.Count > 0 || nationNames.Count > 0)
                     {
-                        // User Search by the id
-                        query = query.Where(c => c.Nation.ID == intNationInt);
-                    }
-                    else
-                    {
-                        // User Search by name
-                        query = query.Where(c => c.Nation.Name.ToLower().Contains(nation.Trim().ToLower()));
+                        // User Search by any of the ids or names
+                        query = query.Where(c => nationIds.Any(id => c.Nation.ID == id)
+                            || nationNames.Any(text => c.Nation.Name.ToLower().Contains(text)));
                     }
                 }
 
@@ -105,6 +103,32 @@
 
         #endregion
 
+        #region Search Terms
+
+        // Splits filter text at semicolons into IDs and names. A term that parses as an integer is
+        // an ID; any other term is trimmed and lower-cased for the substring match. Blank terms
+        // are skipped, so "England;" means the same as "England".
+        private static void SplitSearchTerms(string text, out List<int> ids, out List<string> names)
+        {
+            ids = new List<int>();
+            names = new List<string>();
+
+            foreach (string term in text.Split(';'))
+            {
+                int id;
+                if (int.TryParse(term, out id))
+                {
+                    ids.Add(id);
+                }
+                else if (term.Trim().Length > 0)
+                {
+                    names.Add(term.Trim().ToLower());
+                }
+            }
+        }
+
+        #endregion
+
 
     }
 }
